The rule that the first text cached for a branch name wins is written out twice, once for task titles and once for branch comments, in slightly different forms. State it in one place so the two cannot drift apart. What gets cached, and when an update counts as having added something, must stay the same.

Both loops do the same job on `mTaskCache`. They skip a name that is already a key, set `bTaskResolved`, and store a text. The task loop stores through the indexer and the branch loop through `Add`, so a reader has to work out that the difference means nothing, because the `ContainsKey` check precedes both. The rule matters: it is what keeps a task title from being replaced by a comment for the same branch. If someone altered the check in only one loop, that precedence could break quietly.

I want one small method that owns the check and the store and reports whether it added an entry. Each loop then keeps only what is particular to it: where the name and text come from and, for tasks, skipping a null `PlasticTask`. Merging the two loops into one generic routine would need delegates to pick out the name and text, which is more machinery than the duplication costs. I accumulate the result with `|=`, which always evaluates its right side, so an earlier success never stops later entries from being stored.

Suppose the cache holds "main/t1" with "Fix login", and a branch info arrives for "main/t1" with the comment "wip". Today the loop continues and the title stays; under the new lines the helper returns false and the title stays. For an uncached "main/x" with the comment "cleanup", both versions store "cleanup" and set `bTaskResolved` to true. A null title or comment under a new name is still stored and still counts as an addition.

The null task check has to come before the helper call, since `Title` is now read before the cache is consulted. That read also happens for names already cached, which is harmless as long as `Title` and `Comment` are plain accessors, as they probably are. The helper takes no lock itself, so its comment has to say that the caller holds `mTaskCacheLock`. A test should pin down that an existing title survives a later comment, that a null task adds nothing, and that a mix of cached and new names still reports true.

@@ -398,15 +398,10 @@
             {
                 foreach (KeyValuePair<string, PlasticTask> mapEntry in mapping)
                 {
-                    if (mTaskCache.ContainsKey(mapEntry.Key))
-                        continue;
-
                     if (mapEntry.Value == null)
                         continue;
 
-                    bTaskResolved = true;
-
-                    mTaskCache[mapEntry.Key] = mapEntry.Value.Title;
+                    bTaskResolved |= AddToCacheIfMissing(mapEntry.Key, mapEntry.Value.Title);
                 }
             }
 
@@ -428,18 +423,23 @@
             {
                 foreach (BranchInfo branchInfo in solvedBranchInfos)
                 {
-                    if (mTaskCache.ContainsKey(branchInfo.BranchName))
-                        continue;
-
-                    bTaskResolved = true;
-
-                    mTaskCache.Add(
-                        branchInfo.BranchName,
-                        branchInfo.Comment);
+                    bTaskResolved |= AddToCacheIfMissing(branchInfo.BranchName, branchInfo.Comment);
                 }
             }
 
             return bTaskResolved;
+        }
+
+        /// <summary>
+        /// Keeps the first text cached for a name. The caller must hold mTaskCacheLock.
+        /// </summary>
+        bool AddToCacheIfMissing(string branchName, string text)
+        {
+            if (mTaskCache.ContainsKey(branchName))
+                return false;
+
+            mTaskCache.Add(branchName, text);
+            return true;
         }
 
         object mWorkLock = new object();
